When the developer panel is built before something it depends on, the build dies with a bare null reference error. Nothing says whether the Language, the AudioController or one of the nine spawnable prefabs was missing, so whoever reorders or extends the scene building has to guess. The failure should say which panel part could not be built and what it lacked. If several spawnable prefabs are unset, all of them should be named at once. The build should still stop in these cases, with InvalidOperationException as the error type, and a complete scene should build exactly as it does today.

The developer panel takes data from objects that other areas build. The language part finds a Language and reads four control presets from it, the "Other" part finds an AudioController and reads its mainMixer, and the spawning part turns nine prefab components into their GameObjects. Each of these assumes that the source is already there. The comments even admit that the code throws otherwise, but what it throws is a plain null reference, which carries no hint about the build order that caused it.

The spawning part is the worst of the three. All nine components go into one array and are converted by a single lambda, p => p.gameObject. If holder.farmerPrefab is null, the exception comes from inside that lambda, and the stack trace is the same as it would be for enemyController.ogrePrefab. Even with exact line numbers I could not tell which of the nine it was. With two unset, I would fix one, build again, and hit an identical error for the other.

I want these failures to explain themselves, and I want them to stay failures. Logging a message and carrying on is the obvious alternative, but then the language part would have no control schemes, and the spawning part would need either holes or a shortened list. Both push the problem to some later moment in the panel, further from its cause. So I throw System.InvalidOperationException with a message that names the part and the missing thing. It needs no new import, because this code already spells out System where it uses Array.

The two scene lookups have the same shape, so they share a small generic helper, FindForPart, which takes the part's name and returns the component or throws. Its constraint is Component, since both types are things found in the scene. The test against null goes through the engine's own equality, so a destroyed object counts as missing as well. The part name is passed as text matching the name the panel object is given, which is what someone will look for.

The prefabs need different handling, because there the useful answer is the whole list. I pair each component with its name, collect the GameObjects in one list and the names of unset ones in another, and only throw after all nine have been looked at. The pattern of names is itself a clue: if only the enemyController entries appear, that points at one area and not at the others. I keep the nine in their present order, because the spawn choice probably steps through the array by position.

Take a scene with no AudioController. Today FindObjectOfType returns null and reading mainMixer gives a null reference error. Afterwards the message reads: Dev Panel part "Other" found no AudioController in the scene. It must be built before BuildMenu runs. Now take holder.farmerPrefab and enemyController.ogrePrefab both null. Today the conversion stops at the farmer without naming it. Afterwards the message lists holder.farmerPrefab, enemyController.ogrePrefab together, and spawnablePrefabs is left unassigned.

There are limits I accept. If holder itself is null, reading holder.beggarPrefab still fails with an ordinary null reference before my check sees anything, and the same goes for enemyController. A Language whose presets are null, or an AudioController without a mixer, is still passed along silently as now, since I only check that the source exists. The exception type does change for the three covered cases. BuildMenu is called while the Game scene is being built, from a builder registered with the host, so it still has to be checked that nothing there catches the null reference type specifically, and that the message reaches the console.

Tests should pin down the complete case first: nine entries in spawnablePrefabs, the deer first and the ogre last, four control schemes, and the mixer taken from the AudioController. Then one case without a Language and one without an AudioController, each checking that the message contains the part and the type. The last should unset two prefabs and check that both names appear in a single message, because that is the behaviour a simpler check on the first null would lose.

@@ -147,6 +147,19 @@
             Ui<Text>("Right", columns).text = "stand-ins";
         }
 
+        /// <summary>
+        /// Finds the scene object that a developer panel part reads from. The part cannot be filled
+        /// in without it, so a missing one throws, naming both the part and the type.
+        /// </summary>
+        static T FindForPart<T>(string part) where T : Component
+        {
+            var found = Object.FindObjectOfType<T>();
+            if (found == null)
+                throw new System.InvalidOperationException("Dev Panel part \"" + part + "\" found no " + typeof(T).Name
+                    + " in the scene. It must be built before BuildMenu runs.");
+            return found;
+        }
+
         // Hidden until Tab is pressed three times (DevPanel); one part per script.
         static void BuildDevPanel()
         {
@@ -186,15 +199,14 @@
 
             var language = Panel("Language", root).AddComponent<DevPanelLanguage>();
             language.languageButton = AddButton(language.transform, "Language Choice");
-            var presets = Object.FindObjectOfType<Language>();
-            // The array order is default, keyboard, XBOX, PS. Without a Language in the scene,
-            // presets is null and this line throws.
+            var presets = FindForPart<Language>("Language");
+            // The array order is default, keyboard, XBOX, PS.
             language.controlSchemes = new[] { presets.defaultControls, presets.keyboardControls, presets.XBOXControls, presets.PSControls };
 
             var other = Panel("Other", root).AddComponent<DevPanelOther>();
             t = other.transform;
-            // Needs an AudioController already in the scene, for the same reason.
-            other.mainMixer = Object.FindObjectOfType<AudioController>().mainMixer;
+            // Needs an AudioController already in the scene, as the language part needs a Language.
+            other.mainMixer = FindForPart<AudioController>("Other").mainMixer;
             AddSlider(t, "Time Scale", 0f, 10f, 1f, scale => other.timeScale = scale);
             AddToggle(t, "Suppress Wind", false, on => other.suppressWind = on);
             // The toggle starts from wavesEnabled and skipSpecialWaves as they stand when the
@@ -234,10 +246,30 @@
             // The spawn distance offset starts at "0". SetSpawnDistanceOffset gets the text only
             // when editing ends.
             spawning.spawnPositionInputField = AddField(spawning.transform, "Spawn Distance", "0", spawning.SetSpawnDistanceOffset);
-            // The nine components are turned into their GameObjects. A prefab not yet set on
-            // holder or enemyController would make p.gameObject throw here.
-            spawning.spawnablePrefabs = System.Array.ConvertAll(new Component[] { Prefabs.Deer, holder.beggarPrefab, holder.peasantPrefab, holder.archerPrefab,
-                holder.workerPrefab, holder.farmerPrefab, holder.knightPrefab, enemyController.trollPrefab, enemyController.ogrePrefab }, p => p.gameObject);
+            // The nine components are turned into their GameObjects. Unset ones are collected
+            // first, so that a single exception names them all.
+            var prefabs = new List<GameObject>();
+            var missing = new List<string>();
+            System.Action<string, Component> addPrefab = (name, prefab) =>
+            {
+                if (prefab == null)
+                    missing.Add(name);
+                else
+                    prefabs.Add(prefab.gameObject);
+            };
+            addPrefab("Prefabs.Deer", Prefabs.Deer);
+            addPrefab("holder.beggarPrefab", holder.beggarPrefab);
+            addPrefab("holder.peasantPrefab", holder.peasantPrefab);
+            addPrefab("holder.archerPrefab", holder.archerPrefab);
+            addPrefab("holder.workerPrefab", holder.workerPrefab);
+            addPrefab("holder.farmerPrefab", holder.farmerPrefab);
+            addPrefab("holder.knightPrefab", holder.knightPrefab);
+            addPrefab("enemyController.trollPrefab", enemyController.trollPrefab);
+            addPrefab("enemyController.ogrePrefab", enemyController.ogrePrefab);
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException("Dev Panel part \"Spawning\" has unset prefabs: "
+                    + string.Join(", ", missing.ToArray()) + ". They must be set before BuildMenu runs.");
+            spawning.spawnablePrefabs = prefabs.ToArray();
         }
     }
 }
